When AdventureMissionPopUp.Show runs without a mission, it fails with a bare null reference error after the pop-up has already been made visible and active. Show should refuse before changing anything, with an error that says the mission is missing and for which title.

Show starts with base.Show(), then calls RegisterEventListeners() and restores mc_content.Alpha to 1. Only near its end, after tf_title.ApplyFormat(), does it read _missionVO.Mission for the node name. If _missionVO is null, that read throws a NullReferenceException. By then the pop-up is probably on screen with live buttons, and RefreshRush() never runs. The exception says nothing about which value the caller failed to supply.

This can happen in practice. The Adventure menu picks the mission with System.Array.Find, looking for one that is unlocked and not completed at the current difficulty, and Array.Find returns null when none matches. Whether that null gets as far as Show depends on how MissionVo treats it, which still has to be checked. A caller that never sets MissionVo reaches the same failure anyway.

I check the mission as the first step of Show and throw an InvalidOperationException, because the object is not ready for the call. Guarding only the node name line would be too late, since the pop-up is already active there. Showing an empty name instead would present a mission pop-up with no mission behind it. The message includes _titleStr, so the log points to the affected entry. I hold the checked mission in a local and use it for the node name, so the value that was checked is the value displayed.

For example, with _titleStr "Scenario3" and a null mission, Show currently activates the pop-up and then throws the NullReferenceException. With the check, it throws an error naming 'Scenario3' and MissionVo, and base.Show() is not called. With a mission whose Mission is "M1", tf_nodeName still gets the localized text for "M1". A test should pin down both cases, and should confirm that a refused Show leaves the content's alpha and the listeners as they were. The exception type changes for a missing mission, so any code that catches NullReferenceException around Show would need to be adjusted, though I doubt any does.

@@ -263,8 +263,20 @@
             Hide();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if no mission has been set. The check comes first, so a
+        /// refused Show leaves the pop-up as it was.
+        /// </summary>
         public override void Show()
         {
+            MissionVO mission = _missionVO;
+            if (mission == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show the mission pop-up for title '" + _titleStr
+                    + "': MissionVo must be set to a mission before Show is called.");
+            }
+
             base.Show();
             // What Hide took from the pop-up (its listeners, its content's alpha) comes back.
             RegisterEventListeners();
@@ -289,7 +301,7 @@
             tf_title.ApplyFormat();
 
             // The node name comes from the mission key, not from _adventureMapNodeVO.
-            tf_nodeName.Text = LocalizationManager.GetString(_missionVO.Mission);
+            tf_nodeName.Text = LocalizationManager.GetString(mission.Mission);
             RefreshRush();
         }
 
